The HTTP-REST tests only reach the unauthorized path by changing the web password after the monitor exists. There is no case where the web server is started with credentials that never match the driver's, whether the user name or the password is wrong. Both mismatches should be covered, so that a driver refused from its very first request returns no statistics and logs the response code.

The web server is always started with the fixed pair "admin" and "web-pass", which are the values `Info()` hands to the driver. Every test therefore begins with matching credentials. The only failure case, `ChangedWebPasswordGivesNoStatisticsAndLogsTheError`, sets `StandIn.WebPassword = "changed"` after `Monitor()` has been created. That covers credentials going stale mid-session. It does not cover a server that never accepted the driver's credentials, and it never covers a wrong user name at all.

A mismatched user is a distinct input from a mismatched password. Both should lead to the same visible outcome, and today nothing checks that. The simplest way to create these setups is to let `StartWeb` take the user and password, defaulting to the values that match `Info()`. The existing `StartWeb()` calls then keep starting the server exactly as now, on port 8080 with "admin"/"web-pass". New cases can pass other values.

I prefer this to overriding `Info()` per test because `Info()` is a base-class override shared by the whole class. Changing the server side keeps the driver configuration identical across all tests and varies only what the stand-in expects. Calling `StandIn.StartHttp` directly inside the new test would also work, but it would duplicate the port. It would also lose the comment that ties the defaults to `Info()`, so I will rewrite that comment to say that the defaults match and anything else is refused.

The new case is a Theory with two rows: ("operator", "web-pass") for a wrong user and ("admin", "other-pass") for a wrong password. Each row starts the web server with those values and builds the monitor, which switches it to `httprest`. It then asks for statistics on a fresh incoming call inside `LogCapture.Errors` on the `CiscoCEDataMonitorMessage` logger, asserts that `RequestData` returns null, and asserts that a logged line contains "Response code Unauthorized". For the row ("operator", "web-pass"), the driver still sends "admin"/"web-pass", so the stand-in probably refuses the first request and the same error text as in the changed-password case should appear. Under the current helper this row cannot even be expressed, because `StartWeb()` always uses "admin". Under the new helper, `StartWeb("operator", "web-pass")` calls `StandIn.StartHttp(8080, "operator", "web-pass")`.

I will place the Theory before the changed-password test. That way the file header's remark that the last test changes the server's password stays true, and "each test starts the web server itself" holds for the new case too. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is touched or loosened.

@@ -20,11 +20,11 @@
         {
         }
 
-        private void StartWeb()
+        private void StartWeb(string userName = "admin", string password = "web-pass")
         {
-            // The user and password here must match the ones Info supplies, or requests are
-            // refused.
-            StandIn.StartHttp(8080, "admin", "web-pass");
+            // The default user and password match the ones Info supplies; any other values make
+            // the web server refuse the driver's requests.
+            StandIn.StartHttp(8080, userName, password);
         }
 
         protected override CodecInfo Info()
@@ -78,6 +78,21 @@
             Assert.Contains("GET /web/signin/signout", StandIn.Received);
         }
 
+        [Theory]
+        [InlineData("operator", "web-pass")]
+        [InlineData("admin", "other-pass")]
+        public void MismatchedWebCredentialsAtStartGiveNoStatisticsAndLogTheError(
+            string webUser, string webPassword)
+        {
+            // The web server never accepts the credentials from Info, so the very first request
+            // is refused; RequestData then returns null and logs the response code.
+            StartWeb(webUser, webPassword);
+            var monitor = Monitor();
+            var errors = LogCapture.Errors("Sellano.Codec.CiscoCEDataMonitorMessage",
+                () => Assert.Null(monitor.RequestData(0, StandIn.IncomingCall("1234").Id)));
+            Assert.Contains(errors, l => l.Contains("Response code Unauthorized"));
+        }
+
         [Fact]
         public void ChangedWebPasswordGivesNoStatisticsAndLogsTheError()
         {
